An interface package download always sends the whole .zip from its first byte. A client whose connection drops near the end has to fetch everything again, although the download code already works with an offset and a length. Let a client ask for one part of a package with the standard HTTP Range header. It should get only that part, marked as partial content, or a 416 reply if the part lies outside the file. Replies should also carry what a client needs to resume safely, even if the package has since been replaced. Calls without a range must still receive the whole file.

DownloadInterfaceFileStream declares offset and len, sets both to 0, and the comment above them says they are fixed, so the whole file is always sent. The arithmetic further down, len = FileLength - offset, is written as if offset could be something else, but nothing ever gives it another value. The comment after the content type says the file stream goes to CusStreamReader together with the byte range. So the method is already shaped for partial downloads and only lacks a way for the caller to ask for one.

With a package of 1,000 bytes, a client that holds the first 600 and sends "Range: bytes=600-" gets no benefit today. The header is never read, offset stays 0, len becomes 1000 - 0 = 1000, and the client receives the 600 bytes it already has once more. Nothing in the response tells it that ranges are unsupported, or that they would be welcome.

The obvious alternative is to add offset and length parameters to the operation. I don't want that, because the signature belongs to the IInterfaceFilesDownloadService contract, and I know a framework test opens a channel on that interface. Adding arguments would touch every client. The Range header does the same job without altering the contract, and generic download tools already know how to send it. A caller that sends no such header stays on the path it uses now.

Parsing deserves its own small function, TryParseRange, which takes the header text and the file length and yields offset and len. It understands the three single-range forms: first and last position, first position only, and a suffix count. For the 1,000-byte file, "bytes=600-" gives offset 600 and len 400, and the response says "bytes 600-999/1000" with status 206. "bytes=-100" gives offset 900 and len 100. "bytes=900-5000" is clipped to the last byte, so it also yields 900 and 100.

There are two different kinds of bad range and I want to keep them apart. A header that cannot be understood, such as "bytes=abc-" or "bytes=9-3", is ignored and the whole file goes out, which is what HTTP expects and also what happens today. Several ranges in one header, such as "bytes=0-99,200-299", get the same treatment: splitting on the dash gives three pieces instead of two, so the function returns false. Answering them properly needs a multipart body, which is far too much for resuming a .zip.

A range that is well formed but lies past the end is another matter. "bytes=1000-" against 1,000 bytes asks for nothing that exists, and sending the whole file would mislead a client that in fact already has all of it. For that the method answers 416 with "bytes */1000" and an empty stream. I considered a FaultException, as used for a missing file, but the client needs the status code and the real length here, and a fault would probably reach it as a generic server error.

The value 0 for len needs care, because the existing code reads it as "to the end". A suffix of zero, or a start beyond the file, also produces a len of 0. If that slipped through to the old check, "bytes=-0" would turn into a success with an offset at the very end of the file. So the 416 test sits inside the branch for a recognised range and returns before the "to the end" rule is reached. After it, a len of 0 can only mean that no range applies, and the existing rule keeps its meaning.

Resuming is only safe if the file is still the same one. Package files are probably overwritten in place when a new version is put on the server, and joining the head of an old .zip to the tail of a new one gives a corrupt archive. I therefore send the file's write time as Last-Modified and honour If-Range: if the client sends a value that differs from the current one, the range is dropped and the whole new file goes out. An exact string comparison is enough, since a client is meant to echo the value back unchanged. The value has one-second resolution, which I accept for packages that are replaced by hand.

Where the header is read from also matters. WebOperationContext offers IncomingRequest.Headers, but that accessor throws when the message did not arrive over HTTP, while the outgoing side used today creates its property as needed. I can't tell from this method which bindings the service is hosted on, so I look up HttpRequestMessageProperty in the incoming message properties and treat its absence as "no range". That way no binding that works now starts to fail.

For ordinary callers the body and the content type stay as they are. What they can notice is two extra response headers, Accept-Ranges and Last-Modified, which are how a client learns that it may resume at all. The descriptive comments that promise the whole file, or call offset and len fixed, become false and need new wording.

One dependency still has to be checked: that CusStreamReader really starts at the offset it is given and stops after len bytes. Its arguments and the comment suggest so, but until now it has only ever been handed 0 and the full length here. If it ignored either value, the Content-Range header would disagree with the body, so this should be confirmed with real bytes and not only with status codes.

Tests should compare the returned bytes with the matching slice of a known file for a closed, an open and a suffix range, and check 206 with its Content-Range. They should also pin 416 for a start equal to the length, the whole file for a malformed or multiple range, the whole file for a stale If-Range, and an unchanged full download when no header is sent. Fetching a file in two parts and joining them should reproduce it exactly.

@@ -1,12 +1,16 @@
 /*
  * Serves interface packages as a download stream over WCF. The equipment type code picks a
- * subfolder under the server install path, and brandType picks a .zip file in it. The whole file
- * is returned as a read-only stream with a force-download content type. Names that resolve outside
+ * subfolder under the server install path, and brandType picks a .zip file in it. The file is
+ * returned as a read-only stream with a force-download content type: the whole of it, or the one
+ * part that a Range request header asks for. Names that resolve outside
  * the chosen folder, unknown type codes and missing files all end in a FaultException.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using MELREVIO.Server.Core.Common.Utils;
 using MELREVIO.Server.Common;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// With Multiple concurrency, downloads can run in parallel; each call opens its own FileStream
-    /// with FileShare.Read, so readers of the same file do not block one another.
+    /// with FileShare.Read, so readers of the same file, or of separate parts of it, do not block
+    /// one another.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class InterfaceFilesDownloadService : BaseService, IInterfaceFilesDownloadService
@@ -75,10 +80,69 @@
             return combined;
         }
 
+        //读取Range请求头，没有或文件已更新时返回null
+        private static string GetRequestedRange(string lastModified)
+        {
+            // A call that did not arrive over HTTP has no such property, and so no range.
+            object property;
+            if (!OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                return null;
+
+            WebHeaderCollection headers = ((HttpRequestMessageProperty)property).Headers;
+
+            // If-Range carries the Last-Modified value of the part the client already has. When it
+            // differs, the file was replaced in between and must be sent whole.
+            string ifRange = headers["If-Range"];
+            if (ifRange != null && ifRange != lastModified)
+                return null;
+
+            return headers["Range"];
+        }
+
+        //解析Range请求头，格式无效或包含多个区间时返回false
+        private static bool TryParseRange(string range, long fileLength, out long offset, out long len)
+        {
+            // For a 1,000-byte file "bytes=600-" gives 600 and 400, and "bytes=-100" gives 900 and
+            // 100. A valid range that holds no byte of the file returns true with a len of 0.
+            offset = 0;
+            len = 0;
+
+            const string unit = "bytes=";
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = range.Substring(unit.Length).Trim().Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            long first = 0;
+            long last = long.MaxValue;
+            bool isSuffix = parts[0].Length == 0;
+            if (!isSuffix && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if ((isSuffix || parts[1].Length > 0) && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            if (isSuffix)
+            {
+                len = Math.Min(last, fileLength);
+                offset = fileLength - len;
+                return true;
+            }
+
+            if (last < first)
+                return false;
+
+            offset = first;
+            len = first < fileLength ? Math.Min(last, fileLength - 1) - first + 1 : 0;
+            return true;
+        }
+
         //文件流
         public Stream DownloadInterfaceFileStream(string equipmentType, string brandType)
         {
-            // offset and len are fixed at 0, so the whole file is always sent from its first byte.
+            // offset and len stay 0 unless the request asks for a byte range, so a plain call is
+            // sent the whole file from its first byte.
             long offset = 0;
             long len = 0;
             
@@ -105,11 +169,32 @@
 
             System.IO.FileInfo finfo = new FileInfo(fileinfo.filepath);
             fileinfo.FileLength = finfo.Length;
-            // A len of 0 means "to the end": a 1,000-byte file gives len = 1000 - 0 = 1000.
+
+            OutgoingWebResponseContext ctx = WebOperationContext.Current.OutgoingResponse;
+            string lastModified = finfo.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+            ctx.Headers["Accept-Ranges"] = "bytes";
+            ctx.Headers["Last-Modified"] = lastModified;
+
+            //断点续传
+            if (TryParseRange(GetRequestedRange(lastModified), fileinfo.FileLength, out offset, out len))
+            {
+                // Nothing of the file lies in the range: answer 416 with the real length.
+                if (len == 0)
+                {
+                    ctx.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    ctx.Headers["Content-Range"] = "bytes */" + fileinfo.FileLength;
+                    return Stream.Null;
+                }
+
+                ctx.StatusCode = HttpStatusCode.PartialContent;
+                ctx.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", offset, offset + len - 1, fileinfo.FileLength);
+            }
+
+            // Without a range len is still 0, which means "to the end": a 1,000-byte file gives
+            // len = 1000 - 0 = 1000.
             if (len == 0)//分段下载字节数
                 len = fileinfo.FileLength - offset;
 
-            OutgoingWebResponseContext ctx = WebOperationContext.Current.OutgoingResponse;
             ctx.ContentType = "application/force-download";
 
             // The file stream goes to CusStreamReader with the byte range, and WCF reads the
